Temporary visuals registered on a collection are forgotten as soon as they are subscribed. If the collection gets another model or is disposed while one is still open, that visual and its subscription stay behind. Registering a visual twice subscribes it twice, and a temporary visual sitting ahead of the regular ones pushes newly added model items into the wrong position.

Temporary visuals should leave with the old model or with the collection, count once, and never disturb model order. Callers also need `HasTemporaryVisuals`, `UnregisterTemporaryVisualVM` and `RemoveTemporaryVisuals` to check for them, release one or clear them all.

RegisterTemporaryVisualVM does one thing today: it attaches OnRemoveTemporaryVisualRequested to an AssetVM or a CollectionVM. The collection keeps no record of what it attached to. The only place that lets go is the handler itself, which detaches from the sender and then removes the provider whose Visual is that sender. So the whole lifetime of a temporary visual hangs on one event being raised, and if it never comes, nothing in the collection knows there is anything to clean up.

Two moments matter for that gap. One is a change of model: the teardown for the old value starts straight away with the templates subscription, and nothing at that point mentions temporary visuals. The other is Dispose, which sets Model to null and calls the base. In both cases a visual that is still open keeps a delegate pointing at this collection, and its provider can stay in Providers next to items built for a different model.

Double registration is the second weakness. If I register the same visual twice, the event holds the handler twice. When the request is raised, both entries run. The first detaches one subscription and removes the provider. The second searches again, finds nothing, and calls Providers.Remove with null. That is probably harmless on an ordinary collection, but it is an accident and not a rule I would want to rely on.

The third weakness is ordering. AddCollectionItemProvider takes the index from Model.Providers and uses it directly as a position in Providers. That only mirrors the model while both hold the same items. Take Providers as T, A, B, where T is temporary and the model holds A and B. If the model becomes A, C, B, C has index 1. The present lines compare 1 with a count of 3 and insert at 1, which gives T, C, A, B, so C lands before A although the model puts it after.

All three come from the same missing knowledge, so I want the collection to remember its temporary visuals. A private list next to the synchronized items field is enough. I considered asking each visual whether it is temporary, but what this class needs to know is which visuals it subscribed to itself, and that is a fact about the collection, not about the visual. A list also preserves registration order, which makes clearing predictable.

Registration then checks the list first and returns if the visual is already there. Only AssetVM and CollectionVM are accepted, as now, and anything else still falls out silently and is not recorded, so HasTemporaryVisuals never reports a visual whose request could not reach us. The property raises a change notification only when the list goes from empty to one entry or back to empty, because its value does not move in between.

Unregistering is the mirror operation, and I want it public so a caller can make a visual permanent or take over its removal. It leaves the provider alone and returns whether the visual was registered. I let it detach the handler even when the visual is not in the list: detaching something that is not attached has no effect, and the protected handler may have been attached directly by a derived class such as LayerVM. The present handler detaches unconditionally, so this keeps that property.

The lookup that finds the provider becomes a small method of its own, shared by the request handler and by the clearing operation. It still picks the first visual provider holding the visual. The one difference is that it only calls Remove when it found a provider, so the null argument disappears. The request handler is then just two steps, ending the tracking and removing the provider, in the same order as before.

Clearing everything needs care about reentrancy. Removing a provider can plausibly lead to a container closing, and a closing container can make another temporary visual raise its own request in the middle of the loop. So I walk a copy of the list, and for each entry I remove the provider only if unregistering reports that it was still registered. A visual that took itself out in the meantime is skipped, and the one being removed can no longer call back because its handler is gone.

I call the clearing step first in the old model's teardown, while the rest of the old state is still there. Dispose needs its own call as well. The teardown branch only runs for an old value that is not null, so a collection that never had a model would keep its temporary visuals if Dispose relied on setting Model to null. With a model present, the second pass finds an empty list. Going from no model to a first one deliberately leaves registered visuals in place, since there is no old model to leave with.

For ordering, I keep the model index as the starting point and move it forward by one for each temporary provider met before the target position. With T, A, B and index 1, T moves it to 2, A leaves it there, and C goes in at 2, giving T, A, C, B. With A, B, T and index 2 the walk stops before T, so the result is A, B, C, T, exactly as the present lines produce. Without temporary visuals the index is never touched, and the existing choice between Add and Insert stays.

FinalizeRemoveCollectionItemProviderVM also has to cooperate. If a provider taken out by the model holds a registered visual, that registration has lost its purpose, so I end it there. I read Visual before RemoveReference is called, because releasing the last reference may well clear it. One assumption deserves a check: the walk counts any provider with a registered visual as outside the model. CreateAssetActionVM clones the original collection, so the dropped visual is probably never backed by a model provider, but registering a model-backed visual would shift the index wrongly.

Callers keep what they have. RegisterTemporaryVisualVM has the same signature, and for the single registration that CreateAssetActionVM makes on its target collection it subscribes once, as now. What they will notice is that open temporary visuals disappear when the target's model is replaced or the target is disposed. I do not close the container of a visual removed that way. The present removal only takes the provider out of Providers, and whether that also hides an open container depends on the base class and should be tried by hand.

Tests should pin a few things: registering twice and raising the request once removes one provider and leaves HasTemporaryVisuals false; swapping the model, and disposing a collection without a model, both empty the temporary visuals and detach the handler; unregistering leaves the provider in place; and the T, A, B example ends as T, A, C, B while A, B, T with C at index 2 ends as A, B, C, T. An unsupported visual type should stay unregistered and raise no notification.

@@ -7,7 +7,8 @@
  * set. Provider view models are created by AddCollectionItemProvider at the model's index and
  * released by FinalizeRemoveCollectionItemProviderVM. A newly attached container is bound, its
  * open state is watched, and templates and container properties are applied to it, unless a model
- * assignment is in progress.
+ * assignment is in progress. Temporary visuals registered with the collection are tracked until
+ * they ask to be removed, are unregistered, or the collection drops its model or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,21 @@
         /// </summary>
         protected IFWSynchronizedCollection<CollectionItemProviderModel, IFWCollectionItemProviderVM> m_refSyncItemsCollection;
 
+        #region TemporaryVisuals
+        /// <summary>
+        /// The visuals registered through RegisterTemporaryVisualVM, in registration order.
+        /// </summary>
+        private readonly List<IFWContainableVisualVM> m_refTemporaryVisuals = new List<IFWContainableVisualVM>();
+
+        /// <summary>
+        /// Gets a value that indicates whether at least one temporary visual is registered.
+        /// </summary>
+        public bool HasTemporaryVisuals
+        {
+            get { return m_refTemporaryVisuals.Count > 0; }
+        }
+        #endregion TemporaryVisuals
+
         #region Ctors - Dtors
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionVM"/> class.
@@ -196,27 +212,27 @@
             if (visual == null)
                 return;
 
-            // The handler is detached first, so a later request from the same visual does not
-            // reach this collection again.
-            if (sender is AssetVM)
-            {
-                AssetVM avm = visual as AssetVM;
-                avm.RemoveTemporaryVisualRequested -= OnRemoveTemporaryVisualRequested;
-            }
-
-            else if (sender is CollectionVM)
-            {
-                CollectionVM cvm = visual as CollectionVM;
-                cvm.RemoveTemporaryVisualRequested -= OnRemoveTemporaryVisualRequested;
-            }
-
-            // This finds the first visual provider whose Visual is the sender itself; providers of
+            // Tracking ends first, so a later request from the same visual does not reach this
+            // collection again.
+            UnregisterTemporaryVisualVM(visual);
+            RemoveTemporaryVisualProvider(visual);
+        }
+
+        /// <summary>
+        /// Removes the provider that holds the given temporary visual, if there is one.
+        /// </summary>
+        private void RemoveTemporaryVisualProvider(IFWContainableVisualVM visual)
+        {
+            // This finds the first visual provider whose Visual is the given visual; providers of
             // other kinds are skipped by the null checks.
             var itemToRemove = Providers.Where(p => (p as IFWVisualCollectionItemProviderVM) != null &&
                                                     (p as IFWVisualCollectionItemProviderVM).Visual == visual)
                                       .Select(p => p as IFWVisualCollectionItemProviderVM)
                                       .FirstOrDefault();
-            Providers.Remove(itemToRemove);
+
+            // The provider may already have left the collection by another way.
+            if (itemToRemove != null)
+                Providers.Remove(itemToRemove);
         }
 
         /// <summary>
@@ -281,6 +297,10 @@
         /// </summary>
         public void RegisterTemporaryVisualVM(IFWContainableVisualVM visual)
         {
+            // A visual that is already registered keeps its single subscription.
+            if (m_refTemporaryVisuals.Contains(visual))
+                return;
+
             if (visual is AssetVM)
             {
                 AssetVM avm = visual as AssetVM;
@@ -292,10 +312,81 @@
                 CollectionVM cvm = visual as CollectionVM;
                 cvm.RemoveTemporaryVisualRequested += OnRemoveTemporaryVisualRequested;
             }
+
+            else
+            {
+                // Nothing was subscribed, so there is nothing to track.
+                return;
+            }
+
+            m_refTemporaryVisuals.Add(visual);
+
+            // The value changes only with the first registration.
+            if (m_refTemporaryVisuals.Count == 1)
+                NotifyPropertyChanged("HasTemporaryVisuals");
+        }
+
+        /// <summary>
+        /// Ends the tracking of a temporary visual and leaves its provider in place.
+        /// </summary>
+        /// <param name="visual">The visual to release.</param>
+        /// <returns>True when the visual was registered, otherwise false.</returns>
+        public bool UnregisterTemporaryVisualVM(IFWContainableVisualVM visual)
+        {
+            bool bWasRegistered = m_refTemporaryVisuals.Remove(visual);
+
+            // Detaching a handler that is not attached has no effect, so this is also safe for
+            // visuals that were never registered.
+            if (visual is AssetVM)
+            {
+                AssetVM avm = visual as AssetVM;
+                avm.RemoveTemporaryVisualRequested -= OnRemoveTemporaryVisualRequested;
+            }
+
+            else if (visual is CollectionVM)
+            {
+                CollectionVM cvm = visual as CollectionVM;
+                cvm.RemoveTemporaryVisualRequested -= OnRemoveTemporaryVisualRequested;
+            }
+
+            // The value changes only when the last registration ends.
+            if (bWasRegistered && m_refTemporaryVisuals.Count == 0)
+                NotifyPropertyChanged("HasTemporaryVisuals");
+
+            return bWasRegistered;
+        }
+
+        /// <summary>
+        /// Unregisters every temporary visual and removes the providers that hold them.
+        /// </summary>
+        public void RemoveTemporaryVisuals()
+        {
+            // A copy is walked because each pass shortens the list. A visual that asks for its own
+            // removal in the meantime is no longer registered and is skipped.
+            foreach (IFWContainableVisualVM visual in m_refTemporaryVisuals.ToArray())
+            {
+                if (UnregisterTemporaryVisualVM(visual))
+                    RemoveTemporaryVisualProvider(visual);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the provider holds a registered temporary visual.
+        /// </summary>
+        private bool IsTemporaryProvider(IFWCollectionItemProviderVM provider)
+        {
+            IFWVisualCollectionItemProviderVM visualProvider = provider as IFWVisualCollectionItemProviderVM;
+
+            return visualProvider != null &&
+                   m_refTemporaryVisuals.Contains(visualProvider.Visual as IFWContainableVisualVM);
         }
 
         public override void Dispose()
         {
+            // Temporary visuals may be registered on a collection without a model, for which no
+            // model teardown runs, so they are removed here first.
+            RemoveTemporaryVisuals();
+
             // Setting Model to null runs the teardown in HandleModelChanged, which disposes
             // Properties, Attachments and the synchronized collection before the base disposal.
             Model = null;
@@ -510,6 +601,12 @@
         /// <param name="refCollectionItemProviderVM">The collection item provider view model.</param>
         protected void FinalizeRemoveCollectionItemProviderVM(IFWCollectionItemProviderVM refCollectionItemProviderVM)
         {
+            // A registration ends with its provider. The visual is read before the reference is
+            // released, since the provider may let go of it then.
+            IFWVisualCollectionItemProviderVM visualProvider = refCollectionItemProviderVM as IFWVisualCollectionItemProviderVM;
+            if (visualProvider != null)
+                UnregisterTemporaryVisualVM(visualProvider.Visual as IFWContainableVisualVM);
+
             // The reference is released before the view model leaves Providers, mirroring the
             // AddReference made in CreateCollectionItemProviderVMItem.
             refCollectionItemProviderVM.RemoveReference();
@@ -520,7 +617,7 @@
         {
             // The model's index is used so the view model order mirrors the model. For example,
             // index 2 with five existing providers inserts at 2, while index 2 with two providers
-            // appends.
+            // appends. Temporary providers are unknown to the model and are stepped over below.
             int index = Model.Providers.IndexOf(refCollectionItemProviderModel);
             IFWCollectionItemProviderVM itemProviderVM = null;
 
@@ -538,6 +635,20 @@
 
             if (itemProviderVM != null)
             {
+                // Each temporary provider ahead of the target position moves it by one. For
+                // example, index 1 becomes 2 when the first provider is temporary.
+                int position = 0;
+                foreach (IFWCollectionItemProviderVM provider in Providers)
+                {
+                    if (position >= index)
+                        break;
+
+                    if (IsTemporaryProvider(provider))
+                        index++;
+
+                    position++;
+                }
+
                 if (index >= Providers.Count)
                     Providers.Add(itemProviderVM);
                 else
@@ -593,6 +704,10 @@
             // disposable helpers, each nulled so a later teardown skips it.
             if (refOldValue != null)
             {
+                // Temporary visuals were opened over the old model's content, so they leave before
+                // the rest of it is released.
+                RemoveTemporaryVisuals();
+
                 if (refOldValue.Templates != null)
                 {
                     refOldValue.Templates.DataChanged -= OnTemplatesDataChanged;
